When simple tile creation stops with an exception, the panel still ends its progress on 完了 at 100, and the report stays empty, so a broken run looks like a finished one. A run that stops early should end on a text saying it was interrupted, with the bar still at 100. The report should give the reason, list any results already received, and close with a matching summary. The exception must still reach the caller, and runs that reach the end must look as they do now. The progress handler must also come off the manager even when showing the end state fails.

The end of a run is decided in the finally block of MakeSimpleTile, and that block has no idea how the run went. It invokes SetProgress with 完了 and 100 whether SetReport was reached or an exception flew out of manager.MakeSimpleTile(). The comment above it admits as much. Moving the bar to 100 in both cases is reasonable, because a bar stuck halfway suggests work is still going on. The word is the problem: 完了 claims a completion that did not happen.

The report makes it worse. The panel is cleared at the start of the try, and SetReport only runs once the full list exists. If the manager throws, nothing is written at all. The user is left with a full bar, the word 完了 and an empty report, with no hint of what went wrong or that anything did. FrmMain starts MakeSimpleTileAsync through Task.Factory.StartNew, so the exception ends up on the task. Whether anything looks at it there still has to be checked, but the panel should not depend on it.

I want the end text to be something a run has to earn. A local endMessage starts out as 中断 and becomes 完了 only after the results have been reported, as the last statement of the try. Every way of leaving early then ends on the interrupted wording without needing a flag set in each failing path. The alternative, writing 完了 at the end of the try and 中断 in a catch, would put the progress call in two places and make it easy to miss one. The finally block stays the single spot that closes the progress.

For the report I put an inner try around just the part that gets results from the manager. Its catch passes what has been collected, together with the exception, to SetReport and then uses a bare throw, so the caller receives the same exception object as today. I keep the normal SetReport call outside that inner try on purpose. If displaying the report is itself what fails, catching it there would try to display a second report through the same broken route. In that case the progress simply ends on 中断, which is fair, since the user has not seen the results.

The present line calls ToList on whatever the manager returns, and a throw during that call loses everything gathered so far. I replace it with a loop that adds each result to a list declared before the inner try. If the manager produces its results while they are being enumerated, those handed over before the failure survive and get listed. If it builds the whole collection first, the list is empty when it throws and the summary counts zero of each. I do not know which of the two it does, and the loop is correct for both. With ToList gone, System.Linq has no remaining purpose among the usings, while Exception needs System.

Inside SetReport the order of the conditions matters. Today the completion wording is chosen whenever errorCount is 0. A run that hands over three OK results and then throws has no NG result, so passing the partial list through the existing test would announce success. The check on the exception therefore has to come before the check on the count. The exception message goes on its own line ahead of the summary and is appended directly, not put through string.Format, so braces or line breaks in it do no harm.

Take a manager that throws an exception with the message "disk full" before returning anything. Under the present lines the report stays cleared and the progress reads 完了 at 100. Under the new ones the report holds エラー: disk full followed by the 中断されました line with OK:0 and NG: 0, the progress reads 中断 at 100, and the exception still propagates. Now take a run that returns two OK results and ends normally. Both versions show the 完了しました line with OK:2 and NG: 0, then 完了 at 100.

The finally block has a second weakness in its order. The handler is detached only after SetProgress has been invoked, so if that call throws, for instance because the window is already closing, ProgressHandler stays attached to the manager. A later run on the same manager would then forward each progress event twice, which is exactly what the comment about stacking handlers wants to avoid. Detaching first closes that gap, and it also keeps events raised afterwards from replacing the end text.

Two edges are worth naming. A cancellation that surfaces as an exception takes the same path, which is why I choose 中断 over a word for failure: it is true of both. And if showing the interrupted report throws inside the catch, that new exception replaces the original. The present finally block already has that property when its progress call fails, so I accept it and do not swallow display errors.

A test should pin down the interrupted run: a manager that throws leaves the end text at 中断 with 100, the report contains the message and the interrupted summary, and the very same exception comes out. A second case should yield some OK results before throwing, to prove that they are listed and that the completion wording does not appear. A third should make the final progress call throw and check that the handler is no longer attached. The ordinary run deserves a check that its report and its 完了 at 100 are untouched, because TileTests also drives MakeSimpleTileAsync directly.

@@ -1,12 +1,13 @@
 /*
  * Runs DataManager.MakeSimpleTile for the report panel, forwarding progress while it runs, then
- * lists each result followed by an OK/NG summary.
+ * lists each result followed by an OK/NG summary. A run stopped by an exception is reported as
+ * interrupted, with the reason and the results received up to then.
  */
 using SinsuiCore.Common;
 using SinsuiCore.BuisinessLogic;
 using SinsuiCore.BuisinessLogic.Result;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +30,10 @@
 
         private void MakeSimpleTile(DataManager manager)
         {
+            // Stays on the interrupted wording until the results have been reported, so every
+            // early way out ends on it.
+            string endMessage = "中断";
+
             try
             {
                 this.Clear();
@@ -39,20 +44,42 @@
                 // runs don't stack handlers.
                 manager.RaiseProgress += this.ProgressHandler;
 
-                var results = manager.MakeSimpleTile();
+                var results = new List<ConvertResult>();
 
-                this.SetReport(results.ToList());
+                try
+                {
+                    // Taken one at a time, so that whatever was handed over before a failure
+                    // can still be listed.
+                    foreach (var result in manager.MakeSimpleTile())
+                    {
+                        results.Add(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The report says why the run stopped; the exception itself still goes on
+                    // to the caller.
+                    this.SetReport(results, ex);
+                    throw;
+                }
+
+                this.SetReport(results, null);
+
+                endMessage = "完了";
             }
             finally
             {
-                // Completion at 100 is shown even when tile creation throws.
-                this.SetProgress.Invoke("完了", 100);
+                // Removed first, so the handler is gone even if showing the end state fails, and
+                // progress raised afterwards can't replace the end state.
+                manager.RaiseProgress -= this.ProgressHandler;
 
-                manager.RaiseProgress -= this.ProgressHandler;
+                // The bar goes to 100 either way; only the text tells how the run ended.
+                this.SetProgress.Invoke(endMessage, 100);
             }
         }
 
-        private void SetReport(List<ConvertResult> results)
+        // error is the exception that stopped the run, or null when the run reached its end.
+        private void SetReport(List<ConvertResult> results, Exception error)
         {
             int errorCount = 0;
             int okCount = 0;
@@ -76,7 +103,13 @@
 
             // This panel writes its own summary wording rather than using the base class's
             // CreateSummaryResult.
-            if (errorCount == 0)
+            // The exception is checked first, because an interrupted run may have no NG result.
+            if (error != null)
+            {
+                report.Append("エラー: ").Append(error.Message).Append("\r\n");
+                report.Append(string.Format("========== 簡易タイル作成が中断されました。 (OK:{0} 件、NG: {1} 件) ==========", okCount, errorCount));
+            }
+            else if (errorCount == 0)
             {
                 report.Append(string.Format("========== 簡易タイル作成が完了しました。 (OK:{0} 件、NG: {1} 件) ==========", okCount, errorCount));
             }
